The backup tests only check that Inspect returns null for a plain JSON file. Other files are not covered: a zip archive that lacks the manifest, and a genuine backup that was cut short. Both can plausibly show up in the backup folder, and neither case is tested for null rather than an exception.

Right now the only negative check on `BackupService.Inspect` is the `Assert.Null` on `ui.json` inside the thumbnails theory. That file holds `{}`, so it is not a zip at all and fails at the very first step of opening it. The comment next to it promises more: any file that isn't a backup archive gives null. There are two further ways a file can fail to be a backup, and they probably take different paths through `Inspect`. One is a valid zip with no `manifest.json` entry, where `GetEntry` most likely returns null instead of throwing. The other is a real backup that was truncated by an interrupted copy, which breaks the zip's central directory. Nothing pins either of these down today.

I could add two more `Assert.Null` lines to the theory, but that theory is about what a backup contains with and without thumbnails. Both of its rows would repeat the same negative checks. A separate fact keeps the concern in one place. Building a manifest-less zip also needs a small helper beside `Put` that writes named placeholder entries. The tests already use `ZipFile.Open` for `Age`, so creating an archive the same way needs no new import.

For the manifest-less case, the helper writes `catalog.db` and `watched-folders.json` and nothing else. That is exactly what the theory expects in a backup made without thumbnails, minus the manifest, so the only thing missing is the manifest. For the truncated case, I create a real backup without thumbnails and keep only its first 100 bytes. That is well below the size of any archive holding a catalog, so the end-of-central-directory record is gone. The current tests say nothing about what `Inspect` gives for these two files. With the new fact, both must give null, just as `ui.json` does. If `Inspect` catches only the not-a-zip failure, the truncated file or the missing entry will probably surface as an exception, and the test is there to show it.

No existing check changes. The helper is private and only used by the new fact.

@@ -22,6 +22,19 @@
         // The content is only a placeholder; the tests check which files are copied, not what they
         // hold.
         File.WriteAllText(path, "{}");
+        return path;
+    }
+
+    private static string Zip(TestData d, string file, params string[] entries)
+    {
+        var path = Path.Combine(d.Root, file);
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        // Each entry holds the same placeholder that Put writes.
+        foreach (var entry in entries)
+        {
+            using var writer = new StreamWriter(zip.CreateEntry(entry).Open());
+            writer.Write("{}");
+        }
         return path;
     }
 
@@ -121,4 +134,17 @@
         Assert.Equal([made.Path, .. old[..3]], BackupService.ListAutomatic().Select(b => b.Path));
         Assert.False(File.Exists(old[3]));
     }
+
+    [Fact]
+    public void InspectGivesNullForArchivesThatAreNotBackups()
+    {
+        using var d = new TestData();
+        // A zip holding what a backup holds except the manifest is not taken for one.
+        Assert.Null(BackupService.Inspect(Zip(d, "no-manifest.heirloom-backup", "catalog.db", "watched-folders.json")));
+        // Nor is a real backup cut short, which no longer opens as a zip.
+        var backup = BackupService.Create(d.Catalog, Path.Combine(d.Root, "b.heirloom-backup"), "1", false, null);
+        var cut = Path.Combine(d.Root, "cut.heirloom-backup");
+        File.WriteAllBytes(cut, File.ReadAllBytes(backup.Path)[..100]);
+        Assert.Null(BackupService.Inspect(cut));
+    }
 }
